The dropdowns for the connection's modification factor types can fail to show what is actually stored. The lateral torsion buckling alpha selector offers only keys 1 and 2, so a connection holding 0 has a current value with no matching entry. The other three selectors offer only 0 and 1 and have the same gap for a stored 2. Whoever opens the editor then cannot tell which choice is in force. Each dropdown should include the stored choice while it is stored, without making it a permanent option, and otherwise offer exactly what it offers today.

The four type selectors in this zone are all stored on the connection as ENConnectionDesign.ModificationFactor and exposed to the editor as ints. Each has a companion list carrying the same property number, and that list is a fixed array of two pairs. The two fastener selectors and the lateral torsion buckling modification selector list keys 0 and 1. The alpha LT selector lists 1 and 2. None of the four arrays looks at what the connection currently holds.

That is the cause of the gap. The comment on the alpha LT selector says it outright: a stored 0 reads back as 0, and 0 matches no entry in the list. An editor given a value and a list without that value has no text to display for it, so it probably shows an empty or unselected dropdown. The user cannot distinguish that from a value that was never set.

The other three selectors have the mirror image of the problem. The fastener setters cast the incoming int to ModificationFactor without a range check, so a 2 can end up stored there from code that does not go through the dropdown. The connection itself may also hold one from elsewhere, though I have not established how often that happens. If it does, the list of 0 and 1 has nothing to match it.

The simplest idea is to add key 0 permanently to the alpha LT list. I reject that because the list leaves 0 out on purpose, or at least consistently, and offering it for good would let a user pick a choice that this selector does not put forward today. What I want is narrower: show the stored choice because it is a fact about the connection, and stop showing it once the user has moved to something else.

Another idea is to have the getter report some offered key when the stored one is not offered. That is worse, because the editor would then display a choice the connection does not hold, and selecting the displayed entry would be compared with a different stored value. Rejecting unusual keys in the setters does not help either, since the value can already be on the connection before the editor opens.

So I build all four lists through one private static helper in the zone, ModificationFactorEntries. It takes the stored key and the keys that are always offered. It knows three entries, 0, 1 and 2, with the texts DROPDOWN_SCR_00000010, DROPDOWN_SCR_00000011 and DROPDOWN_SCR_00000012. It walks them in ascending order and keeps an entry if its key is offered or equals the stored key. Each list getter passes its own selector property as the stored key.

The texts need no invention. Keys 0 and 1 already carry the first two wherever they appear, and key 2 carries the third in the alpha LT list. Since all four selectors cast to the same enum, a given key should mean the same thing in each of them, so I reuse the alpha LT text for a stored 2 in the other three. That is an inference from the shared type, but it is the only reading these lists support.

Take the alpha LT selector with 0 stored. Today its list holds keys 1 and 2, and the current value has no match. With the helper it holds 0, 1 and 2, and 0 is the selected entry. If the user then picks 1, the next read of the list gives 1 and 2 again, exactly as now. For the tension selector with 1 stored, the list is 0 and 1 both before and after, with the same texts in the same order; with 2 stored it goes from 0 and 1 to 0, 1 and 2.

The extra entry does not open a new way to write to the connection. It is present only when its key equals the stored one, and the fastener setters return early when the chosen key equals the stored integer value, before any write or notification. The one wrinkle is an editor that holds on to an old list after a change. The setters notify after writing, so I expect the lists to be read again, but that depends on the property editor and still has to be checked.

A stored value outside 0 to 2 has no text here, and I leave that case alone: the helper adds nothing and the list stays at its two offered keys. Showing a bare number or a made-up label would be misleading, and nothing in these lines says what such a value would mean. The arrays are still created fresh on every read, so there is no shared state between two view models, and the additional temporary list is trivial for three entries.

Several comments stop being accurate and have to follow. The alpha LT summary says key 0 cannot be picked and that a stored 0 matches nothing; it should describe the temporary entry instead. The setter comments that give 0 and 1 as the offered keys need to say that these are the ones always offered. The shear summary speaks of the same two keys as the tension list, and the summary on the modification factor list speaks of two entries; both are too strict once the stored key can add a third.

A test should pin the alpha LT list for stored 0, 1 and 2, expecting three keys in the first case and keys 1 and 2 in the others, and then check that writing 1 over a stored 0 brings the list back to two. For each of the other three selectors it should cover stored 0, 1 and 2 in the same way, plus one value such as 3 to fix that an unknown key adds nothing. Existing tests already build this view model from a connection and a test database, so they are a natural place for these cases. Comparing the texts as well as the keys is worthwhile, because the helper relies on array position matching the key.

@@ -351,25 +351,21 @@
                     // selected returns before any write or notification.
                     if (((int)mConnection.FastenersTensionPartialSafetyFactorsType == value)) return;
                     // The cast accepts any int without checking that ModificationFactor defines
-                    // it. Values chosen in the editor come from the keys of the list below, 0 and
-                    // 1 here.
+                    // it. The keys always offered in the list below are 0 and 1; any other key
+                    // listed there is the stored one, which the check above already returns on.
                     mConnection.FastenersTensionPartialSafetyFactorsType = (ENConnectionDesign.ModificationFactor)value;
                     NotifyPropertiesChanged();
                 }
             }
             /// <summary>
             /// Number 26 ties this list to the selector above. A new array is built on every read,
-            /// and each pair holds the stored key and its localized text.
+            /// and each pair holds a key and its localized text. A stored 2 is listed as well for
+            /// as long as it stays stored.
             /// </summary>
             [PropertyValues(26)]
-            public DisplayedKeyValuePair<int>[] FastenersTensionPartialSafetyFactorsTypeList { get
-                {
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                        new DisplayedKeyValuePair<int>(0, LanguageStrings.ENStrings.DROPDOWN_SCR_00000010 ),
-                        new DisplayedKeyValuePair<int>(1, LanguageStrings.ENStrings.DROPDOWN_SCR_00000011 )
-                    };
-                }
+            public DisplayedKeyValuePair<int>[] FastenersTensionPartialSafetyFactorsTypeList
+            {
+                get { return ModificationFactorEntries(FastenersTensionPartialSafetyFactorsType, 0, 1); }
             }
             /// <summary>
             /// Controls the selector only; its list is tied by number 26 and has no visibility
@@ -404,7 +400,7 @@
 
             /// <summary>
             /// Mirrors the tension selector: same conversion in the getter, same enum cast in the
-            /// setter, and a list with the same two keys and texts.
+            /// setter, and a list that always offers the same two keys and texts.
             /// </summary>
             [Property(28, "LABEL_SCR_0000003E", typeof(LanguageStrings.ENStrings), OrderIndex = 22, Html = "NationalAnnexParameters", IsLeading = true)]
             public int FastenersShearPartialSafetyFactorsType
@@ -415,7 +411,7 @@
                     // Selecting the current entry again leaves the connection untouched.
                     if (((int)mConnection.FastenersShearPartialSafetyFactorsType == value)) return;
                     // As with the tension selector, the cast does not range-check; the keys
-                    // offered below are 0 and 1.
+                    // always offered below are 0 and 1.
                     mConnection.FastenersShearPartialSafetyFactorsType = (ENConnectionDesign.ModificationFactor)value;
                     NotifyPropertiesChanged();
                 }
@@ -427,14 +423,7 @@
             [PropertyValues(28)]
             public DisplayedKeyValuePair<int>[] FastenersShearPartialSafetyFactorsTypeList
             {
-                get
-                {
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                        new DisplayedKeyValuePair<int>(0, LanguageStrings.ENStrings.DROPDOWN_SCR_00000010 ),
-                        new DisplayedKeyValuePair<int>(1, LanguageStrings.ENStrings.DROPDOWN_SCR_00000011 )
-                    };
-                }
+                get { return ModificationFactorEntries(FastenersShearPartialSafetyFactorsType, 0, 1); }
             }
             [PropertyVisible(28)]
             public bool IsVisibleFastenersShearPartialSafetyFactorsType
@@ -506,9 +495,9 @@
             }
 
             /// <summary>
-            /// Unlike the other selectors, this one's list offers keys 1 and 2, so key 0 cannot be
-            /// picked from the editor. A stored 0 reads back as 0, which matches no entry in the
-            /// list.
+            /// Unlike the other selectors, this one's list always offers keys 1 and 2. A stored 0
+            /// is listed too, so that the current choice has an entry, but once another key is
+            /// chosen the list no longer offers 0.
             /// </summary>
             [Property(32, "LABEL_SCR_00000042", typeof(LanguageStrings.ENStrings), OrderIndex = 26, Html = "NationalAnnexParameters", IsLeading = true)]
             public int LateralTorsionBucklingAlphaLTFactorType
@@ -531,11 +520,7 @@
                     // Key 1 uses the same text, DROPDOWN_SCR_00000011, as key 1 in the other
                     // lists. Key 2 adds DROPDOWN_SCR_00000012; choosing it stores
                     // (ModificationFactor)2 on the connection.
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                        new DisplayedKeyValuePair<int>(1, LanguageStrings.ENStrings.DROPDOWN_SCR_00000011 ),
-                        new DisplayedKeyValuePair<int>(2, LanguageStrings.ENStrings.DROPDOWN_SCR_00000012 )
-                    };
+                    return ModificationFactorEntries(LateralTorsionBucklingAlphaLTFactorType, 1, 2);
                 }
             }
             [PropertyVisible(32)]
@@ -601,20 +586,13 @@
                 }
             }
             /// <summary>
-            /// Number 35 links this list to the selector; the two entries are created fresh on each
-            /// read.
+            /// Number 35 links this list to the selector; the entries are created fresh on each
+            /// read, and a stored 2 is listed next to the usual 0 and 1.
             /// </summary>
             [PropertyValues(35)]
             public DisplayedKeyValuePair<int>[] LateralTorsionBucklingModificationFactorTypeList
             {
-                get
-                {
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                        new DisplayedKeyValuePair<int>(0, LanguageStrings.ENStrings.DROPDOWN_SCR_00000010),
-                        new DisplayedKeyValuePair<int>(1, LanguageStrings.ENStrings.DROPDOWN_SCR_00000011)
-                    };
-                }
+                get { return ModificationFactorEntries(LateralTorsionBucklingModificationFactorType, 0, 1); }
             }
             [PropertyVisible(35)]
             public bool IsVisibleLateralTorsionBucklingModificationFactorType
@@ -662,6 +640,31 @@
             public bool IsVisibleLateralTorsionBucklingBetaFactor
             {
                 get { return mConnection.IsActive(37); }
+            }
+
+            /// <summary>
+            /// Builds the dropdown entries for a selector stored as a ModificationFactor. The
+            /// offered keys are always listed. The stored key is listed too if it has a text here,
+            /// so the current choice keeps an entry until another one is picked. Entries come in
+            /// ascending key order.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] ModificationFactorEntries(int storedKey, params int[] offeredKeys)
+            {
+                // The position in this array is the key.
+                DisplayedKeyValuePair<int>[] known = new DisplayedKeyValuePair<int>[]
+                {
+                    new DisplayedKeyValuePair<int>(0, LanguageStrings.ENStrings.DROPDOWN_SCR_00000010),
+                    new DisplayedKeyValuePair<int>(1, LanguageStrings.ENStrings.DROPDOWN_SCR_00000011),
+                    new DisplayedKeyValuePair<int>(2, LanguageStrings.ENStrings.DROPDOWN_SCR_00000012)
+                };
+
+                var entries = new System.Collections.Generic.List<DisplayedKeyValuePair<int>>();
+                for (int key = 0; key < known.Length; key++)
+                {
+                    // A stored key outside this range has no text, so it adds no entry.
+                    if (key == storedKey || System.Array.IndexOf(offeredKeys, key) >= 0) entries.Add(known[key]);
+                }
+                return entries.ToArray();
             }
         }
 
